Building an `InOutListDetailEntity` from a `PlaceViewEntity` copies the place's `Id` into the detail's own `Id`. The place's key never reaches `PlaceId`. A detail created this way carries the wrong primary key and no usable place reference, so saving it can collide with or overwrite an existing detail row. It should start unsaved, with `Id` left at 0, and record the place in `PlaceId`.

The constructor that takes a `PlaceViewEntity` builds its copy map from the keys of `GetColumnMap`, pairing each one with itself. The map is keyed by the `InOutListDetailEntity` property, and its value names the member on the source type. So "Id" on the place view is copied into the detail's `Id`. A place view's `Id` is the place's key. The detail's `Id` is its own row key in `[dbo].[BASEInOutListDetail]`, and `ToOrm` writes it back out through the "id" column. The parameter is named `place`, and the intent is plainly "make a detail for this place". That place key belongs in `PlaceId`, and the detail's own key should stay untouched.

Take a place view with Id 12 and MaterialId 3. Today the result has Id 12 and MaterialId 3. PlaceId is probably 0, unless the view happens to expose a member called PlaceId. After the fix the same input gives Id 0, PlaceId 12 and MaterialId 3. InOutListId and IsFinish are still taken from same-named members, exactly as before. I keep those pairings because I have no reason to think they are wrong, and changing them would alter behaviour beyond this bug.

I could patch the lambda inline by removing "Id" and adding a "PlaceId"→"Id" pair. I prefer a small private static helper placed beside `GetColumnMap`, so the mapping sits with the other maps and can be read as a unit. It still derives its keys from `GetColumnMap`, so a property added there is picked up here by name, as it is today. The helper skips "Id" outright and redirects "PlaceId" to the view's "Id". Skipping is deliberate. A detail made from a place is a new row, and copying any key into it would recreate the problem. The helper returns a fresh dictionary each call, like `GetColumnMap`, so no shared state appears. Because every key comes from the keys of `GetColumnMap`, no key is repeated and `Dictionary.Add` cannot throw.

The constructor's doc comment currently says every property name is paired with itself. That becomes false, so I rewrite it to say the detail's Id is left at 0, the place's Id becomes PlaceId, and the rest come from same-named members. The other constructor, `ToOrm`, `GetColumnMap`, `GetColumnName` and `GetTableName` keep their behaviour. The DAO's column list and name lookups rely on `GetColumnMap`, which is not modified. The object-initializer construction used in tests does not go through this constructor. After the change, the `System.Linq` import is no longer strictly needed in this constructor, but I leave it alone.

A test should build a `PlaceViewEntity` with a non-zero Id and a MaterialId, pass it to the constructor, and assert that the detail's Id is 0, its PlaceId equals the view's Id, and its MaterialId is carried over. A second check can confirm that `ToOrm` on that detail produces an ORM row with id 0 and placeid set to the place's key.

@@ -65,16 +65,13 @@
         }
 
         /// <summary>
-        /// Each property name is paired with itself, so values come from PlaceViewEntity members
-        /// with the same names. The column names in GetColumnMap play no part here.
+        /// Builds a new, unsaved detail for the given place. The detail's own Id is left at 0, the
+        /// place's Id becomes PlaceId, and the remaining properties come from PlaceViewEntity
+        /// members with the same names. The column names in GetColumnMap play no part here.
         /// </summary>
         public InOutListDetailEntity(PlaceViewEntity place)
         {
-            var fields = GetColumnMap().Keys.ToList();
-            var columnMap = new Dictionary<string, string>();
-            fields.ForEach(x => columnMap.Add(x, x));
-
-            EntityPropHelper<InOutListDetailEntity, PlaceViewEntity>.CopyProp(place, this, columnMap);
+            EntityPropHelper<InOutListDetailEntity, PlaceViewEntity>.CopyProp(place, this, GetPlaceViewMap());
         }
 
         /// <summary>
@@ -93,6 +90,25 @@
             };
 
         }
+
+        /// <summary>
+        /// Maps detail properties to PlaceViewEntity members. Id is left out so that a place's key
+        /// never lands in the detail's own key; the place's Id is paired with PlaceId instead.
+        /// </summary>
+        private static Dictionary<string, string> GetPlaceViewMap()
+        {
+            var columnMap = new Dictionary<string, string>();
+            foreach (var field in GetColumnMap().Keys)
+            {
+                if (field == "Id")
+                {
+                    continue;
+                }
+                columnMap.Add(field, field == "PlaceId" ? "Id" : field);
+            }
+
+            return columnMap;
+        }
         public static string GetColumnName(string name)
         {
             var dic = GetColumnMap();
